The two methods that find the service password level and set the visibility of the device-type recovery node are hard to follow. Their real work sits at the bottom of stacked null checks, up to four levels deep. Long element identifiers are mixed into the logic as oddly cased locals or inline literals, a type name is spelled out in full twice on one line, and the event is hooked up in an old style. Please make this code read straight down, with its identifiers easy to find. Visibility results, exceptions and lookup strings must stay exactly as they are.

The class has two methods with the same shape. SubscribeForNodeVisiblity looks up a ParametersManagerBrick, then an attribute inside it, and only then applies the current level and subscribes. UpdateNodeVisibility checks that the services model is registered, fetches it, looks up a group, then the group's "Visibility" attribute, and finally calls ChangeFrom. Each lookup can fail, and each failure means the same thing: stop quietly.

The present code expresses that as nesting. In UpdateNodeVisibility the one statement that matters, the ChangeFrom call, sits inside four ifs, and a reader has to match closing braces to confirm that nothing happens on any failing path. No branch has an else and nothing follows the outermost block in either method, so each check can be turned around into an early return without skipping any work. That is the main thing I want: lookup, leave if it is missing, next lookup.

The second awkwardness is the identifiers. ParameterModelRootId, ParameterGroupPath and ExtendeDataBrickServices are local variables that never vary, cased like members, one of them misspelled, and two of them are really format strings with a {0} for the domain id. The password-level path and the registration property name are plain literals in the middle of statements. I will gather these five as private constants above the _passwordLevel field, with names that tell a format from a path. They are private, so nothing outside the class can come to depend on them. The strings themselves are lookup keys and must be carried over character for character.

Two smaller leftovers belong to the same tidy-up. The handler is wrapped in an explicit new IAttributeValueChangedHandler(...), which a plain method group replaces with the same delegate. The group type is written with its full namespace twice in one declaration. For that I prefer a using alias for IGroup over importing the whole Groups namespace: an alias brings in exactly one name, while a full import could clash with some type the file already uses from elsewhere.

I considered shorter forms, such as chaining the lookups with null-conditional operators or using type patterns. They would be more compact, but they depend on a newer language version than anything in these lines proves, and they would also blur the comments that explain individual steps. Early returns work with any compiler the project probably uses and leave each comment next to the step it describes. A shared helper for finding a model is not worth it either: one method casts the result of the untyped GetElement, while the other asks ContainsElement first and then uses the generic GetElement. Merging them would change how one of them looks things up.

The delicate point is the order of the password comparison. Today passwordLevel.Equals runs once the services model is known to be registered, before epmServices is tested for null. A null level therefore throws at that point, even when the fetched brick turns out to be null, and does not throw when the model is not registered. Switching to == or moving the comparison next to ChangeFrom would look neater but would silently alter that. I keep Equals and keep the comparison between fetching the brick and testing it.

Building the first identifier before touching ElementsProvider is a tiny reordering in SubscribeForNodeVisiblity. Both reads go through the same kernel reference, so a missing kernel still fails there in the same way. UpdateNodeVisibility already builds its id in a separate local first, so the two methods end up alike.

Take domain id "D1" and level "MvExpert". The present lines build "D1#DEV#Drive$DEV#Services#DeviceModule.CD.ExtraData.ParameterModel", and if that model, the group and the attribute all exist, they call ChangeFrom with this, true and true. The new lines build the same id from the constant, pass each guard, and make the same call with the same arguments. With "mvexpert" the comparison is false in both, because Equals on strings is case-sensitive, so the node is hidden in both.

Now take "D1" with the services model not registered. The present lines skip the whole block because ContainsElement is false, and the new ones return at the first guard. In both cases nothing is compared or changed, so a later call can still apply the visibility. On the subscribing side, a missing model leaves _passwordLevel null before and after, which keeps the refresh in SetPropertyValue switched off through its own null check. That check keeps its order too, with the property name compared first.

The signature of UpdateNodeVisibility stays public and virtual, so any override continues to work, and the initial call still happens before the subscription. The existing comments remain true as worded and simply move out with the code they describe.

A test worth having would fake the elements provider and pin four things: the exact ids requested for a given domain, ChangeFrom receiving true for "MvExpert" and "MvCommissioningExpert" and false for any other string, no call at all when any one lookup fails, and a ValueChanged event reaching UpdateNodeVisibility. All of these should hold equally against the present code, which is what makes them a fair check on a change that is meant to be invisible from outside.

@@ -14,11 +14,18 @@
 using UIMessagesLibrary.UISpecificMessages;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations;
+using IGroup = ParametersManager.Valorizations.Groups.IGroup;
 
 namespace GalneNo.Services
 {
     public class KalaMvServicesPanelBusinessPresenter : ServicesPanelBusinessPresenter
     {
+        // In the two id formats, {0} is the domain id.
+        private const string SystemParameterModelIdFormat = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+        private const string ServicesParameterModelIdFormat = "{0}#DEV#Drive$DEV#Services#DeviceModule.CD.ExtraData.ParameterModel";
+        private const string PasswordLevelPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ServicePasswordLevel|ATB#ServiceExpertLevel";
+        private const string RecoveryNodePath = "MDL#ExtraDataPM|GRP#Services|GRP#Services.TVServices|GRP#Services.TVServices.DeviceTypeRecoveryNode";
+        private const string ServicesClientRegistrationProperty = "REGISTER_CLIENT#DEV#Drive$DEV#Services";
         private IAttribute _passwordLevel;
         public override bool InitializePresenter(string id)
         {
@@ -30,22 +37,24 @@
         }
         private void SubscribeForNodeVisiblity()
         {
-            string ParameterModelRootId = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+            string parameterModelId = string.Format(SystemParameterModelIdFormat, kernel.DomainId);
             // If this element is missing or is not a ParametersManagerBrick, no subscription is
             // made and _passwordLevel stays null, which also turns off the refresh in
             // SetPropertyValue.
-            ParametersManagerBrick epm = kernel.ElementsProvider.GetElement(string.Format(ParameterModelRootId, kernel.DomainId)) as ParametersManagerBrick;
-            if (epm != null)
+            ParametersManagerBrick epm = kernel.ElementsProvider.GetElement(parameterModelId) as ParametersManagerBrick;
+            if (epm == null)
             {
-                _passwordLevel = epm.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ServicePasswordLevel|ATB#ServiceExpertLevel") as IAttribute;
-                if (_passwordLevel != null)
-                {
-                    // Applying the current value here sets the node at once, without waiting for
-                    // the first change.
-                    UpdateNodeVisibility(_passwordLevel.AsString());
-                    _passwordLevel.ValueChanged += new IAttributeValueChangedHandler(PasswordLevel_ValueChanged);
-                }
+                return;
             }
+            _passwordLevel = epm.GetElement(PasswordLevelPath) as IAttribute;
+            if (_passwordLevel == null)
+            {
+                return;
+            }
+            // Applying the current value here sets the node at once, without waiting for
+            // the first change.
+            UpdateNodeVisibility(_passwordLevel.AsString());
+            _passwordLevel.ValueChanged += PasswordLevel_ValueChanged;
         }
         #region KMV Extra properties
         public override void SetPropertyValue(string panelIdentification, string propertyName, object propertyValue)
@@ -53,7 +62,7 @@
             base.SetPropertyValue(panelId, propertyName, propertyValue);
             // The refresh on this registration property uses the current password level and only
             // happens after a password-level attribute was found.
-            if (propertyName.Equals("REGISTER_CLIENT#DEV#Drive$DEV#Services") && _passwordLevel != null)
+            if (propertyName.Equals(ServicesClientRegistrationProperty) && _passwordLevel != null)
             {
                 UpdateNodeVisibility(_passwordLevel.AsString());
             }
@@ -68,31 +77,32 @@
         /// </summary>
         public virtual void UpdateNodeVisibility(string passwordLevel)
         {
-            string ParameterGroupPath = "MDL#ExtraDataPM|GRP#Services|GRP#Services.TVServices|GRP#Services.TVServices.DeviceTypeRecoveryNode";
-            string ExtendeDataBrickServices = "{0}#DEV#Drive$DEV#Services#DeviceModule.CD.ExtraData.ParameterModel";
             // A domain id "D1" gives
             // "D1#DEV#Drive$DEV#Services#DeviceModule.CD.ExtraData.ParameterModel".
-            string dataSourceId = string.Format(ExtendeDataBrickServices, kernel.DomainId);
+            string dataSourceId = string.Format(ServicesParameterModelIdFormat, kernel.DomainId);
             // If the services parameter model is not registered, the call does nothing, and a
             // later call can apply the visibility.
-            if (kernel.ElementsProvider.ContainsElement(dataSourceId))
+            if (!kernel.ElementsProvider.ContainsElement(dataSourceId))
             {
-                ParametersManagerBrick epmServices = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(dataSourceId);
-                // The comparison is exact and case-sensitive, so any other level string hides the
-                // node.
-                bool deviceTypeRecoveryNodevisibility= passwordLevel.Equals("MvExpert") || passwordLevel.Equals("MvCommissioningExpert");
-                if (epmServices != null)
-                {
-                    ParametersManager.Valorizations.Groups.IGroup deviceTypeRecoveryNode = epmServices.GetElement(ParameterGroupPath) as ParametersManager.Valorizations.Groups.IGroup;
-                    if (deviceTypeRecoveryNode != null)
-                    {
-                        IExtendedAttribute extendedAttribute = deviceTypeRecoveryNode.GetAttribute("Visibility");
-                        if (extendedAttribute != null)
-                        {
-                            extendedAttribute.ChangeFrom(this, deviceTypeRecoveryNodevisibility, true);
-                        }
-                    }
-                }
+                return;
+            }
+            ParametersManagerBrick epmServices = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(dataSourceId);
+            // The comparison is exact and case-sensitive, so any other level string hides the
+            // node.
+            bool isRecoveryNodeVisible = passwordLevel.Equals("MvExpert") || passwordLevel.Equals("MvCommissioningExpert");
+            if (epmServices == null)
+            {
+                return;
+            }
+            IGroup deviceTypeRecoveryNode = epmServices.GetElement(RecoveryNodePath) as IGroup;
+            if (deviceTypeRecoveryNode == null)
+            {
+                return;
+            }
+            IExtendedAttribute extendedAttribute = deviceTypeRecoveryNode.GetAttribute("Visibility");
+            if (extendedAttribute != null)
+            {
+                extendedAttribute.ChangeFrom(this, isRecoveryNodeVisible, true);
             }
         }
         #endregion KMV Extra properties
